The save type mapping only runs one way: a UserSaveType can be turned into its local JSON key, its server name or its server path, but a string cannot be turned back into a type. Code that starts from a stored key or a server name has to repeat the naming exceptions itself, such as "showFBWind" or "worlds", and can drift from the real mapping. Please let callers look up the type from each of the three kinds of string, with a plain found or not found answer. Matching must be exact, and existing names and paths must not change.

The header comment states the job of this class: it maps each UserSaveType to its key in the local JSON save and to its server name and path. All of that runs from type to string. Someone who holds the string, because they are walking the keys of a save or reading a server name, gets no help from it and has to write the opposite mapping by hand.

A handwritten opposite is easy to get wrong, because the names are irregular. The comment on GetSaveName says that most keys are camelCase, but ShowFbWind gives "showFBWind" and CurrentOrderData keeps its capitals. The comment on GetServerSaveName says that Levels becomes "level", OpenZones becomes "worlds", and Shop is "Shop" on the server yet "shop" locally. A second copy of those exceptions somewhere else would have to be kept in step forever.

The tempting shortcut is Enum.TryParse, and it does not fit. For "worlds" it finds nothing, with or without case, since the member is OpenZones. For "level" it misses as well, because the member is Levels. It also accepts numeric text such as "7" and reports success, which is wrong for a key that no type ever produces. Ignoring case would rescue "showFBWind", but would also blur the local "shop" and the server "Shop" that the comments carefully separate.

I also consider writing a reverse switch beside each forward one. It would be explicit, but every new save type would then need its string typed twice, and a forgotten case would fail silently. The forward methods already hold the truth, so I want the reverse direction to ask them. TryFindType walks the declared members, calls the forward method on each and returns the first member whose name equals the input.

That gives three small public methods, one for each forward one: TryParseSaveName, TryParseServerSaveName and TryParseServerPath. I keep them separate instead of offering one lookup that accepts anything, because the three kinds of string overlap without being the same. ShipHold and HeroView aside, a caller who passes "Shop" to the local lookup most likely has a mistake, and a merged lookup would hide it.

Take "worlds" as an example. Today the only route from it to a type is outside knowledge, as the class merely turns OpenZones into "worlds". With the new method, TryParseServerSaveName("worlds", out type) walks the members, reaches OpenZones, compares "worlds" with "worlds" and returns true with type set to OpenZones. The same string handed to TryParseServerPath is compared with full paths only, and the answer is false.

The second example is the case distinction. TryParseSaveName("shop", out type) returns true with Shop, while TryParseSaveName("Shop", out type) returns false, because the local key for that member is the lower-case one. TryParseServerSaveName gives the reverse pair of answers for the same two inputs. The comparison is StringComparison.Ordinal, so casing counts and the culture of the device cannot alter the outcome.

Paths need a little care because of Stock and Quests. GetServerPath gives those two the fixed paths "data/json/stock" and "data/json/quest" instead of building on the server name. Since the lookup compares with what GetServerPath really returns, "data/json/quest" resolves to Quests, and a path made from the usual user prefix plus "Stock" resolves to nothing. I do not have to cut strings apart or know the prefix a second time.

Stock and Quests are also the only types for which NeedSyncWithServer returns false. I choose not to filter them out of the server lookups. The forward methods still give them a server name and a path, so the reverse ones should recognise those. Whether a type takes part in syncing is a separate question, and a caller who cares can ask NeedSyncWithServer once the type is known.

Types without a case of their own deserve a thought. The default branch of GetSaveName returns the member name unchanged, capitals included. Because the lookup goes through that same branch, such a member resolves from exactly that name, and a newly declared type works in both directions at once. I note this beside the branch, since anyone giving a member its own case later also changes which string finds it.

When nothing matches, the method returns false and the out parameter holds default(UserSaveType). That value is probably a real member, so the comment on the helper says to ignore it after a false result. I prefer this to throwing, because an unknown key in an older or newer save is an ordinary situation for whoever reads it. A null string follows the same route: it equals none of the names, and the result is false.

Two members sharing one string would make the lookup ambiguous. The names quoted in the comments do not collide within one kind, so I expect none, though it still has to be checked against the full enum. If it ever happens, the first member in the order of Enum.GetValues wins, and a round trip test exposes the other one. I do not want a runtime check for that, because the mapping is fixed in code.

Cost is modest. Each call fetches the member values and builds names until one matches, which creates some short-lived garbage. For reading the keys of a save once, that is fine. A prepared dictionary would be faster, but it needs shared static state and a decision on duplicates during type initialisation, where a mistake would break the forward methods too. The simple walk suits the probable use better.

A test should loop over every UserSaveType and check that each of the three forward strings leads back to the same type, which covers the irregular names and the fixed paths together. Beyond that I want the negatives pinned down: "Shop" as a local key, "shop" as a server name, "7", an unknown word and null all return false. The strings that the forward methods return stay as they are, so stored saves and server requests see no difference.

@@ -3,6 +3,10 @@
  * marks which types sync with the server. Types not listed fall back to the enum member's own name
  * through string interpolation. GetServerPath builds on GetServerSaveName, except for Stock and
  * Quests, which get fixed paths.
+ *
+ * The TryParse methods go the other way, from a local key, a server name or a server path back to
+ * the type. They compare against what the forward methods return, so each name is written only
+ * once and a new type needs no second entry.
  */
 using SaveManagerNamespace;
 using System;
@@ -14,7 +18,8 @@
     /// <summary>
     /// These strings must match the keys already in stored user saves; SceneGameData indexes
     /// userJsonFile with them. Most are camelCase, but ShowFbWind gives "showFBWind" and
-    /// CurrentOrderData keeps its capital letters.
+    /// CurrentOrderData keeps its capital letters. TryParseSaveName turns such a key back into its
+    /// type.
     /// </summary>
     public static String GetSaveName(this UserSaveType saveType)
     {
@@ -98,10 +103,25 @@
           break;
         default:
           // Gives the member name unchanged, capitals included, rather than a camelCase key.
+          // TryParseSaveName finds the type by that same name, so giving a member its own case here
+          // also changes the key it is found by.
           result = $"{saveType}";
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// The reverse of GetSaveName: finds the type whose key in the local JSON save is saveName.
+    /// The match is exact, so "showFBWind" gives ShowFbWind but "ShowFbWind" is not found, and
+    /// "shop" gives Shop but the server name "Shop" is not found.
+    /// </summary>
+    /// <param name="saveName">A key from the local save.</param>
+    /// <param name="saveType">The type that owns the key, when there is one.</param>
+    /// <returns>True if a type uses this key, otherwise false.</returns>
+    public static bool TryParseSaveName(string saveName, out UserSaveType saveType)
+    {
+      return TryFindType(saveName, GetSaveName, out saveType);
     }
 
     /// <summary>
@@ -126,6 +146,20 @@
       }
     }
 
+    /// <summary>
+    /// The reverse of GetServerSaveName: finds the type that the server knows as serverSaveName.
+    /// The match is exact, so "worlds" gives OpenZones and "Shop" gives Shop, but the local key
+    /// "shop" is not found. Stock and Quests are found too, although they do not sync; ask
+    /// NeedSyncWithServer when that matters.
+    /// </summary>
+    /// <param name="serverSaveName">A name as the server uses it, without any path.</param>
+    /// <param name="saveType">The type that owns the name, when there is one.</param>
+    /// <returns>True if a type uses this server name, otherwise false.</returns>
+    public static bool TryParseServerSaveName(string serverSaveName, out UserSaveType saveType)
+    {
+      return TryFindType(serverSaveName, GetServerSaveName, out saveType);
+    }
+
     public static bool NeedSyncWithServer(this UserSaveType saveType)
     {
       // Only Stock and Quests return false.
@@ -158,5 +192,40 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The reverse of GetServerPath: finds the type stored at serverPath. The whole path has to
+    /// match, so "data/json/user/level" gives Levels and "data/json/stock" gives Stock, but
+    /// "data/json/user/Stock" is not found because Stock has a fixed path.
+    /// </summary>
+    /// <param name="serverPath">A full path in the form that GetServerPath returns.</param>
+    /// <param name="saveType">The type that owns the path, when there is one.</param>
+    /// <returns>True if a type uses this path, otherwise false.</returns>
+    public static bool TryParseServerPath(string serverPath, out UserSaveType saveType)
+    {
+      return TryFindType(serverPath, GetServerPath, out saveType);
+    }
+
+    /// <summary>
+    /// Finds the first declared type for which getName returns exactly the given name. Case counts,
+    /// because some local keys and server names differ in nothing else. When the result is false,
+    /// saveType only holds the default value of the enum and must be ignored.
+    /// </summary>
+    private static bool TryFindType(
+      string name,
+      Func<UserSaveType, string> getName,
+      out UserSaveType saveType)
+    {
+      foreach (UserSaveType candidate in Enum.GetValues(typeof(UserSaveType)))
+      {
+        if (string.Equals(getName(candidate), name, StringComparison.Ordinal))
+        {
+          saveType = candidate;
+          return true;
+        }
+      }
+      saveType = default(UserSaveType);
+      return false;
+    }
   }
 }
